The geography helper can build values only from well-known binary, GML or well-known text. A caller that holds plain latitude and longitude numbers has to write the text itself. That is easy to get wrong: the text puts longitude first, and a number formatted under a comma-decimal culture breaks it.

Let callers build a point with PointFromCoordinates(latitude, longitude, coordinateSystemId) and a line with LineFromCoordinates(latitudes, longitudes, coordinateSystemId), whatever the current culture and without losing precision. Latitude and longitude arrays of different lengths should be refused with an ArgumentException. Existing members and their dispatch IDs must stay as they are.

The helper turns static DbGeography factories into instance members, and its header says what it accepts: well-known binary, GML or well-known text. PointFromText shows the pattern. It takes a string and a coordinate system ID, forwards both to the library and casts the result. Nothing in that path helps a caller whose data is a pair of doubles, which is probably the most common way to hold a position.

Such a caller has to assemble the string, and there are two traps in doing so. The first is order. Well-known text for geography puts longitude before latitude, while people usually say and store latitude first. A swapped pair is often still a legal position, so the mistake gives a point in the wrong part of the world and no error at all.

The second trap is culture. Take latitude 52.5 and longitude 13.25 on a thread whose culture uses a decimal comma. Plain concatenation gives POINT(13,25 52,5), and PointFromText passes that on exactly as it is. In well-known text a comma separates positions, so this is no longer one point with two ordinates. With the new member the same two numbers become POINT(13.25 52.5) under every culture, because the formatting names the invariant culture explicitly.

I want the new members to take latitude first and longitude second, under full parameter names, and to do the swap in exactly one place. A small private method writes one position, longitude then latitude, and both the point and the line go through it. If the order were spelled out separately in each member, the two could drift apart, and that is the very mistake this is meant to remove.

The line member takes two parallel arrays. Latitudes 52.5 and 48.75 with longitudes 13.25 and 2.5 give LINESTRING(13.25 52.5, 2.5 48.75). An alternative is one flat array of alternating numbers, but that brings back the question of which comes first, and the signature could not answer it. A dedicated position type would be clearer still, yet it is a lot of surface for a helper that otherwise deals in strings, numbers and byte wrappers.

Parallel arrays create one new way to go wrong: the lengths may differ. Without a check, extra longitudes would be dropped silently, while extra latitudes would end in an index error that explains nothing. I compare the lengths first and throw an ArgumentException naming longitudes. Everything else stays with the library, as it does for text today. An empty pair of arrays produces LINESTRING() and a single position produces a line with one point, and judging those is the parser's job. The same goes for a latitude outside its range or a value that is not a number.

For precision I use the G17 format, since seventeen significant digits are enough to get any double back unchanged. The default format on the older framework keeps only fifteen. The cost is cosmetic: 47.6 is written as 47.600000000000001, which parses to the same double. Very small values such as 0.00001 come out in exponent form. The library's parser probably accepts that, but it should be confirmed with a real call, because positions close to the equator or the prime meridian can reach that size.

Both members hand their text to the helper's own PointFromText and LineFromText instead of calling the library again. That keeps the cast and the pass-through of the coordinate system ID where they already are, and an unknown ID behaves just as it does for a caller who writes the text by hand. I leave the ID as a required argument, matching the shape-specific text members beside them.

Placement matters because of the dispatch IDs. GeographyCollectionFromText holds 20, and the header promises that IDs follow declaration order. It would read nicely to put the point member next to PointFromText, but that would either break the promise or renumber members that late-bound callers reach by ID. So the new ones go after 20, as 21 and 22. Some comments then need correcting: the header no longer describes every method, the class summary has to speak of public members now that there is a private one, and GeographyCollectionFromText is no longer the last member. Its remark about matching DbGeometryHelper should cover only the members up to that point. A short remark in PointFromText about the order of ordinates sends readers to the safer member.

Tests should use a latitude and longitude that differ clearly and check each of them on the resulting point, so that a swap cannot pass. They should repeat this with the current culture set to one with a decimal comma, and include a value such as 47.6 to pin down that the double survives. For lines, I would check the order of the points, negative values, and that arrays of two and three entries raise the ArgumentException whichever side is longer.

@@ -1,13 +1,16 @@
 /*
  * Exposes the static factory members of System.Data.Spatial.DbGeography as instance members of one
  * helper object, so a caller holding that object can build geography values from well-known
- * binary, GML or well-known text. Each method converts its argument to the library's parameter
- * type and calls the matching static factory with the same arguments in the same order. It then
- * casts the result to the DbGeography type named in its own signature. The helper keeps no state,
+ * binary, GML, well-known text or plain coordinates. Each method but the two coordinate ones
+ * converts its argument to the library's parameter type and calls the matching static factory with
+ * the same arguments in the same order. It then casts the result to the DbGeography type named in
+ * its own signature. The coordinate methods write well-known text from latitudes and longitudes
+ * and pass it to the point or line text method of this class. The helper keeps no state,
  * so one instance can serve any number of calls in any order. Dispatch IDs number the members in
  * declaration order, overloads included.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using System.Web;
@@ -20,7 +23,7 @@
     using System.Data.Spatial;
 
     /// <summary>
-    /// Holds no fields; each member either reads a library value or calls a library factory, so a
+    /// Holds no fields; each public member reads a library value or calls a library factory, so a
     /// new instance per call and a shared instance give the same results.
     /// </summary>
     public class DbGeographyHelper
@@ -188,6 +191,8 @@
         public DbGeography PointFromText(
             string pointWellKnownText, int coordinateSystemId)
         {
+            // The text names longitude before latitude; PointFromCoordinates takes the two as
+            // separate numbers and writes them in that order.
             return (DbGeography)System.Data.Spatial.DbGeography.PointFromText(
                 (String)pointWellKnownText,
                 coordinateSystemId);
@@ -233,11 +238,55 @@
         public DbGeography GeographyCollectionFromText(
             string geographyCollectionWellKnownText, int coordinateSystemId)
         {
-            // Last member of the helper. Its dispatch ID, 20, matches GeometryCollectionFromText
-            // in DbGeometryHelper, because both helpers declare their members in the same order.
+            // Last of the text factories. Its dispatch ID, 20, matches GeometryCollectionFromText
+            // in DbGeometryHelper, because both helpers declare the members up to this one in the
+            // same order.
             return (DbGeography)System.Data.Spatial.DbGeography.GeographyCollectionFromText(
                 (String)geographyCollectionWellKnownText,
                 coordinateSystemId);
         }
+
+        [DispId(21)]
+        public DbGeography PointFromCoordinates(
+            double latitude, double longitude, int coordinateSystemId)
+        {
+            // Ranges are not checked here; the library judges the values when it parses the text.
+            return PointFromText(
+                "POINT(" + FormatPosition(latitude, longitude) + ")",
+                coordinateSystemId);
+        }
+
+        /// <summary>
+        /// Builds a line through the positions given by two parallel arrays: entry i of latitudes
+        /// belongs with entry i of longitudes.
+        /// </summary>
+        [DispId(22)]
+        public DbGeography LineFromCoordinates(
+            double[] latitudes, double[] longitudes, int coordinateSystemId)
+        {
+            if (latitudes.Length != longitudes.Length)
+            {
+                throw new ArgumentException(
+                    "There must be as many longitudes as latitudes.", "longitudes");
+            }
+
+            string[] positions = new string[latitudes.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i] = FormatPosition(latitudes[i], longitudes[i]);
+            }
+
+            return LineFromText(
+                "LINESTRING(" + String.Join(", ", positions) + ")",
+                coordinateSystemId);
+        }
+
+        private static string FormatPosition(double latitude, double longitude)
+        {
+            // Well-known text wants longitude first and a decimal point in every culture; G17
+            // writes enough digits to get the same double back.
+            return longitude.ToString("G17", CultureInfo.InvariantCulture) + " " +
+                latitude.ToString("G17", CultureInfo.InvariantCulture);
+        }
     }
 }
